Captions for customer-order statuses only work one way today. There is nothing that lists all statuses with their Polish captions in value order, so a status filter list cannot be built from this class. There is also no way to turn a chosen caption back into its status. Parsing "W realizacji" as an enum name fails because of the space. A status filter needs both directions, and the captions should still come from one place. The lookup should accept either the caption or the member name, and should report failure rather than throw.

The class keeps one dictionary, `opisy`, from boxed enum values to Polish captions. `Get` looks a value up there and falls back to the member name. This is enough for column headers, because the callers always start from a known enum member and want text. Order statuses are different. They appear in a grid and would be chosen from a filter, so the program needs the whole set of `eStatusZk` values with captions. It also needs to go from a caption back to the value 5, 6, 7 or 8 that the database stores. Neither direction beyond `Get` exists.

Take the input "W realizacji" today. There is no member of that name, so `Enum.Parse` throws. A caller would have to search `opisy` itself, but the dictionary is private. The caption for `WRealizacji` also differs from its member name, so a plain name comparison misses it. Building a list is awkward in the same way. A caller would have to enumerate the enum and call `Get` for each member, and every screen that needs the list would repeat that.

One option the code suggests is a general reverse dictionary built from `opisy`. That fails on the data itself. `SqlParameter.dok_NrPelny` and `SqlParameter.DocumentNumber` both map to "Numer", so a caption does not name a single value across the table. Inverting it would either throw on the duplicate or silently pick one. The status captions are all distinct, so I keep the reverse lookup to `eStatusZk`. I also record this reason next to the dictionary, so nobody widens it later without thinking about "Numer".

Another option is to enumerate `opisy` and pick out the `eStatusZk` keys. `Dictionary` enumeration order is not a promise I want a filter list to depend on. That approach would also drop any status added to the enum without a caption. So I iterate `Enum.GetValues(typeof(eStatusZk))` instead. It returns the members sorted by value, which gives Nowe 5, WRealizacji 6, Wstrzymane 7, Zrealizowane 8. I take each caption through `Get`. A future status without an entry then still shows up, under its member name, exactly as `Get` would render it anywhere else.

The listing method returns a `List<KeyValuePair<eStatusZk, string>>`. It carries the value for filtering and the caption for display in one item, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. I do not add `System.Linq` for this. A plain `foreach` matches the rest of the file.

The reverse lookup follows the Try pattern and returns a bool with an out parameter. A filter box can hold text that matches nothing, and that is not exceptional. For each candidate it compares the caption from `Get` with `StringComparison.CurrentCultureIgnoreCase`, because the captions are Polish display text. It compares the member name with `OrdinalIgnoreCase`, because that is an identifier. Accepting the member name too means a value saved by `ToString()`, such as "WRealizacji", also reads back. With "w realizacji" the result is true and the status is `WRealizacji` (6). With "Zrealizowane" the caption and the member name coincide, and the result is 8. With "Anulowane" the result is false.

On failure the out value is `default(eStatusZk)`, which is 0 and not a defined member. Callers must check the bool rather than the value, and the summary says false means no match. A null input needs no special guard here. `string.Equals` with a null operand simply returns false, so the loop ends and the method reports false instead of throwing. That differs on purpose from `Get`, whose comment notes that a null argument throws. `Get` itself does not change, and neither does any caption or existing enum value. Every current caller, whether it concatenates enum members into SQL or calls `Get` for column names, behaves exactly as before.

The file header describes what the class does, so I extend it with the two status operations. I also widen the `eStatusZk` summary to say its captions are unique and can be read back. The comment on `opisy` gains the note about why the reverse direction is limited to statuses.

A test should check several things. The listing has four entries in value order with the exact captions, including "W realizacji" for 6. The lookup accepts each caption in a different letter case, and it accepts each member name. It rejects an unknown caption, an empty string and null, with the out value at 0 in each case. "Numer" must not resolve, since it is not a status caption.

@@ -2,7 +2,8 @@
  * Groups enums whose member names are written out by ToString, and maps a few of them to Polish
  * captions for display. Get looks up a caption in the opisy dictionary and falls back to the
  * member's own name when there is none. Named members that follow numbered ItemN members start at
- * 100, so their values stay apart from the ItemN ones.
+ * 100, so their values stay apart from the ItemN ones. For order statuses the captions can also be
+ * listed in value order, and a caption (or member name) can be read back to its status.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
         public enum grt { }
         public enum ko { }
         public enum st { }
-        /// <summary>Statusy zamówienia od klienta (wartości z bazy ERP)</summary>
+        /// <summary>
+        /// Statusy zamówienia od klienta (wartości z bazy ERP). Their captions are unique, so a caption
+        /// can be turned back into its status.
+        /// </summary>
         public enum eStatusZk { Nowe = 5, WRealizacji = 6, Wstrzymane = 7, Zrealizowane = 8 }
 
         /// <summary>
         /// Keys are boxed enum values, and Enum equality compares type as well as number, so
         /// SqlParameter.dok_NrPelny (107) and SqlToken.ob_Ilosc (107) are separate keys. A
-        /// duplicate key would make Add throw while the type is initialised.
+        /// duplicate key would make Add throw while the type is initialised. Captions are not unique
+        /// across enums (dok_NrPelny and DocumentNumber both give "Numer"), so reading a caption back
+        /// is offered only for eStatusZk.
         /// </summary>
         static readonly Dictionary<Enum, string> opisy = new Dictionary<Enum, string>
         {
@@ -80,5 +86,38 @@
             // "dok_Typ". A null argument makes the dictionary lookup throw.
             return opisy.TryGetValue(nazwa, out opis) ? opis : nazwa.ToString();
         }
+
+        /// <summary>
+        /// Statusy zamówienia od klienta z opisami, w kolejności wartości z bazy ERP (np. do listy
+        /// wyboru w filtrze). A status without a caption is listed under its member name.
+        /// </summary>
+        public static List<KeyValuePair<eStatusZk, string>> GetStatusy()
+        {
+            List<KeyValuePair<eStatusZk, string>> statusy = new List<KeyValuePair<eStatusZk, string>>();
+            foreach (eStatusZk status in Enum.GetValues(typeof(eStatusZk)))
+            {
+                statusy.Add(new KeyValuePair<eStatusZk, string>(status, Get(status)));
+            }
+            return statusy;
+        }
+
+        /// <summary>
+        /// Status odpowiadający opisowi albo nazwie elementu (bez rozróżniania wielkości liter).
+        /// Returns false when nothing matches, including null; the out value is then 0.
+        /// </summary>
+        public static bool TryGetStatus(string opis, out eStatusZk status)
+        {
+            foreach (eStatusZk kandydat in Enum.GetValues(typeof(eStatusZk)))
+            {
+                if (string.Equals(Get(kandydat), opis, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(kandydat.ToString(), opis, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = kandydat;
+                    return true;
+                }
+            }
+            status = default(eStatusZk);
+            return false;
+        }
     }
 }
